Converting an OPAQUE to a Java class works only when the class implements ORADataFactory, yet the trace text for a rejected class says a constructor that takes an oracle.sql.OPAQUE is acceptable too. Make that true for public constructors, so simple value classes can be mapped without a factory. Factory classes must convert as before, and an SQLException thrown by such a constructor must reach the caller unwrapped.

In toClass, any class other than OPAQUE itself is instantiated through clazz.newInstance(), and the result is useful only if it is an ORADataFactory. Everything else ends in DBError.throwSqlException with code 49 and the descriptor's type name. The trace text written just before that error offers three acceptable forms, though, and one of them, a constructor taking an oracle.sql.OPAQUE, is never looked for. A developer who follows that advice gets the same error again.

I want the constructor lookup to come before newInstance(), because a class whose only constructor takes an OPAQUE has no no-argument constructor and would fail before any later check could help. Looking first has a cost: a factory class that also happens to have such a constructor would stop going through create(this, 2007). So the new private helper asks whether the class is assignable to ORADataFactory and returns null if it is, which leaves factories on their present route, including the no-argument instantiation. Correcting the trace text instead would be smaller, but the constructor form is a sensible convention and spares a value class the factory boilerplate.

Take a class Shape with a public no-argument constructor and a public Shape(OPAQUE), not a factory, and an OPAQUE whose descriptor name is GEO.SHAPE. Today newInstance() yields an empty Shape, the ORADataFactory test fails, and the caller gets error 49 with GEO.SHAPE. With the helper, the result is the Shape built from this OPAQUE, and the no-argument constructor does not run at all. A class with only the no-argument constructor makes getConstructor raise NoSuchMethodException, the helper gives null, and the same error 49 with GEO.SHAPE follows.

Reflection wraps whatever the constructor throws in an InvocationTargetException. Such a constructor will probably read the value through calls that declare SQLException, so I unwrap that type and rethrow it, letting its own code and message survive. Any other failure becomes error 49, with text naming the InvocationTargetException and its cause. The lookup matches public constructors whose parameter is exactly OPAQUE; one declared with a base type does not count. It relies on opaqueClass, which the enclosing condition has already filled by the time the helper is called. Instantiation and access failures leave the helper and should meet the handling toClass probably already has for newInstance().

Two comments need to move with the behaviour: the file summary, which mentions only the factory, and the remark that any class not implementing ORADataFactory is rejected. Tests should pin down a class with only the OPAQUE constructor, one with both constructors, a factory that also has an OPAQUE constructor and must still go through create, a class with neither form still getting 49, and a constructor throwing an SQLException that arrives as the same object. Mapped classes reached through toJdbc probably gain the same conversion, so one test should go that way too.

@@ -3,7 +3,8 @@
  * interprets those bytes and the connection it belongs to. Byte and value conversions go through
  * the descriptor, which receives this object. Mapping to a Java class goes through the
  * connection's type map: toJdbc finds a class in the map, and toClass builds an instance of it
- * through an ORADataFactory. Failures are turned into SQLExceptions through DBError. The image
+ * through an ORADataFactory or through a public constructor that takes an OPAQUE. Failures are
+ * turned into SQLExceptions through DBError. The image
  * offset and length fields are set only by setImage and setImageLength and are read back
  * unchanged.
  */
@@ -305,10 +306,15 @@
 				if (clazz != null && clazz != (opaqueClass != null ? opaqueClass : (opaqueClass = loadClass("oracle.sql.OPAQUE"))))
 				{
 					System.Object jdbcObj = null;
-					// The target class is instantiated with its no-argument constructor, and the
-					// new instance is used as a factory.
-					System.Object instance = clazz.newInstance();
-					if (instance is ORADataFactory)
+					// A public constructor that takes an OPAQUE gives the mapped object directly.
+					System.Object instance = newFromOpaque(clazz);
+					if (instance != null)
+					{
+						jdbcObj = instance;
+					}
+					// Otherwise the target class is instantiated with its no-argument constructor,
+					// and the new instance is used as a factory.
+					else if ((instance = clazz.newInstance()) is ORADataFactory)
 					{
 						ORADataFactory ordFactory = (ORADataFactory) instance;
 						// The factory builds the mapped object from this OPAQUE, passing the type
@@ -321,7 +327,7 @@
 						{
 							OracleLog.print(this, 64, 2, "OPAQUE.toClass: 'clazz' should be oracle.sql.OPAQUE or 'clazz' should have a constructor that takes an oracle.sql.OPAQUE or 'clazz' should implement ORADataFactory. Here it is not the case, thus an exception is thrown.");
 						}
-						// A class that does not implement ORADataFactory is rejected with error
+						// A class with neither such a constructor nor a factory is rejected with error
 						// 49, and the descriptor's type name is included in the error.
 						DBError.throwSqlException(49, m_descriptor.getName());
 					}
@@ -416,6 +422,36 @@
 			return base.getConnection();
 		}
 
+		/// <summary>
+		/// Builds clazz through its public constructor that takes an OPAQUE. Returns null when there
+		/// is none, or when clazz is an ORADataFactory. Requires opaqueClass to be filled already.
+		/// </summary>
+		private System.Object newFromOpaque(java.lang.Class clazz)
+		{
+			if (loadClass(typeof(ORADataFactory).FullName).isAssignableFrom(clazz))
+			{
+				return null;
+			}
+			try
+			{
+				return clazz.getConstructor(new java.lang.Class[]{opaqueClass}).newInstance(new System.Object[]{this});
+			}
+			catch (java.lang.NoSuchMethodException)
+			{
+				return null;
+			}
+			catch (java.lang.reflect.InvocationTargetException e)
+			{
+				// An SQLException from the constructor reaches the caller as it is.
+				if (e.getTargetException() is java.sql.SQLException)
+				{
+					throw (java.sql.SQLException) e.getTargetException();
+				}
+				DBError.throwSqlException(49, "InvocationTargetException: " + e.getTargetException());
+				return null;
+			}
+		}
+
 		[vjco.JavaFlags(8)]
 		internal static java.lang.Class loadClass(System.String className)
 		{
